The rule that turns a full dn into a relative name is spelled out twice in this class, once when the object is written to XML and once when it is loaded. Each copy carries the same dense bracket-aware pattern, so a correction to one could easily miss the other and break the round trip. The writer also repeats the same option test before every single attribute. Please have the rule stated and explained once, and make the attribute section easier to read. The XML produced and the values loaded must stay exactly as they are today.

The rn handling has the same expression in two places. WriteXml checks whether this.rn is empty while this.dn is not, and if so strips the parent part off dn with a regular expression. LoadFromXml makes the same decision for the incoming r.Value and uses a character-for-character copy of the same pattern. The pattern tracks bracket depth with a balancing group, so it is hard to compare two copies by eye. The explanation of what it does sits only beside the writer, so someone reading the loader gets no help with it.

The second awkwardness is in the writer. The test option == default(WriteXmlOption) precedes each of the eight attributes, although option does not change between them. All eight are therefore written or none are, which is what the comment above them already says. One condition around the group expresses that directly, and a future attribute cannot end up outside it by accident.

For the rn rule I want one private method that takes the candidate value and returns either that value or the last segment of this.dn. The two callers differ only in the candidate: the writer passes this.rn, the loader passes r.Value. The candidate therefore has to be a parameter. Having the method read this.rn itself would force the loader to assign first and fix up afterwards. The pattern becomes a named private constant, and the explanation with its example moves to it, since that is where a reader will need it.

MakeRn looks like a tempting shortcut, because it also produces a relative name, but it is the wrong source here. It formats tDn into rtinfraSpanVDestGrp-[{0}], so with an empty tDn it gives rtinfraSpanVDestGrp-[] even when dn holds the full name. In the loader, tDn may not have been read yet when rn arrives. Deriving from dn is the present behaviour, and I keep it. Splitting dn on its last slash is no better, because a slash can sit inside brackets.

I also considered keeping the fallback in just one direction. That would change results. If rn is empty and comes before dn among the attributes, the loader finds this.dn still empty and, assuming nothing set it earlier, stores the empty string; the writer then fills the gap from dn, which is known by that time. Both calls are needed, and the existing comment about attribute order in the loader remains true.

Take a dn of uni/g-[a/b]/rtinfraSpanVDestGrp-[c] with an empty rn, written with the default option. The present line finds rn empty and dn set, and the pattern removes everything through the slash before rtinfraSpanVDestGrp, so the attribute is rtinfraSpanVDestGrp-[c]. The new method receives the same empty rn, takes the same branch with the same pattern, and returns the same text. If rn is already x-[1], both forms return x-[1] and ignore dn. If dn is just uni, there is no slash to match, so both give uni.

Null needs a moment's care. When rn and dn are both null, the present writer hands null to WriteAttributeString, and the method returns the null candidate unchanged, so that call gets the same argument. Attribute order stays childAction, dn, lcOwn, modTs, rn, status, tCl, tDn. For an option other than the default that reaches this point, none of them is written and childWriteXml still runs, because it sits after the group. Nothing public changes: the method and the constant are private, and no signature moves.

A test should pin the behaviour rather than the structure. It should write an object with the bracketed dn above and an empty rn and expect rtinfraSpanVDestGrp-[c], and do the same through loading with dn placed before rn. It should also load with the empty rn placed first and check that writing still yields the derived name. A last case should write a dirty object under WriteXmlOption.Dirty, which is probably not the zero value though that has to be checked, and expect the element to carry none of the eight attributes.

@@ -24,6 +24,13 @@
 		/// This mask is what MarkDirty stores; the constant sets all four low bits.
 		/// </summary>
 		private const uint FLD_MASK0 = 0x0F;
+
+		/// <summary>
+		/// Matches the longest prefix of a dn ending in a slash that is not inside brackets.
+		/// For example, removing it from "uni/g-[a/b]/rtinfraSpanVDestGrp-[c]" leaves
+		/// "rtinfraSpanVDestGrp-[c]", because the slash inside [a/b] sits at bracket depth one.
+		/// </summary>
+		private const string DN_PARENT_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
 		
 		
 		private static Dictionary<string, int> localPropertyMap;
@@ -99,25 +106,17 @@
 			w.WriteStartElement(localName);
 			// Attributes appear only for the enum's zero value; any other option that gets this
 			// far produces a bare element around the children.
-			if(option == default(WriteXmlOption))
+			if (option == default(WriteXmlOption))
+			{
 				w.WriteAttributeString("childAction", this.childAction);
-			if(option == default(WriteXmlOption))
 				w.WriteAttributeString("dn", this.dn);
-			if(option == default(WriteXmlOption))
 				w.WriteAttributeString("lcOwn", this.lcOwn);
-			if(option == default(WriteXmlOption))
 				w.WriteAttributeString("modTs", this.modTs);
-			// The regex drops the longest prefix ending in a slash that is not inside brackets.
-			// For example, "uni/g-[a/b]/rtinfraSpanVDestGrp-[c]" becomes
-			// "rtinfraSpanVDestGrp-[c]", because the slash inside [a/b] sits at bracket depth one.
-			if(option == default(WriteXmlOption))
-				w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-			if(option == default(WriteXmlOption))
+				w.WriteAttributeString("rn", RnOrLastDnSegment(this.rn));
 				w.WriteAttributeString("status", this.status);
-			if(option == default(WriteXmlOption))
 				w.WriteAttributeString("tCl", this.tCl);
-			if(option == default(WriteXmlOption))
 				w.WriteAttributeString("tDn", this.tDn);
+			}
 			
 			childWriteXml(w, option);
 			w.WriteEndElement();
@@ -151,7 +150,7 @@
 						case "rn":
 							// Here rn falls back to dn only when dn appeared earlier among the
 							// attributes.
-							this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value);
+							this.rn = RnOrLastDnSegment(r.Value);
 							break;
 						case "status":
 							this.status = r.Value;
@@ -201,6 +200,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the given rn, or the last segment of dn when that rn is empty and dn is set.
+		/// </summary>
+		private string RnOrLastDnSegment(string candidate)
+		{
+			if (string.IsNullOrEmpty(candidate) && !string.IsNullOrEmpty(this.dn))
+				return Regex.Replace(this.dn, DN_PARENT_PATTERN, "");
+			return candidate;
+		}
+
 		public override string MakeRn()
 		{
 			// For tDn "uni/y" this yields "rtinfraSpanVDestGrp-[uni/y]".
